The gacha result dialog only shows the right thing if it is filled once and in one particular order. Giving it a second coin amount leaves the first on screen, and the amount cannot be read back if the label has wording around the number, or before one is given. Once coins are shown, the toy name can no longer be read or set, and supplying the drawn item afterwards can undo its dimming. We want the dialog to show and report the latest result however often and in whatever order it is filled. Zero and negative amounts should behave as now.

The root of the trouble is that the coin label does three jobs at once. `Coin` uses `textCoin.text` as the format template, as the displayed result, and, through `int.Parse`, as the only place the amount is stored. The first assignment writes the result over the template, so from then on there is no `{0}` slot left for `string.Format` to fill.

Take a label that starts as `{0}` and assign 100, then 50. Under the present lines the first call gives "100"; the second formats the string "100" with 50, which is still "100", and the getter returns 100. Under the new lines the template `{0}` is remembered, the label becomes "50", and the getter returns 50.

Zero followed by a positive amount is worse. Assigning 0 ends with the label holding "0". Assigning 50 after that swaps in the coin panel and dims the item, but the text is still "0", so the player would be told that the toy turned into nothing. With the template kept aside, the same sequence shows "50".

The getter has its own weakness. If the template is something like `x{0}`, an amount of 100 displays as "x100" and `int.Parse` throws a `FormatException`. The same happens on a label that still reads `{0}` because no amount has been assigned. Holding the amount in an `int` field removes the dependence on wording; before any assignment it simply reads 0, which is also what a result without conversion reports.

Order matters too. The `GachaItem` setter copies `value.Inactive` straight onto the embedded view. If `Coin` was set to 100 first, the item was dimmed, and copying an item whose `Inactive` is false brightens it again while the coin panel stays up. I make the copied flag yield to the conversion: the view is inactive if the source is, or if the stored amount is positive.

`Name` breaks in the same order. It looks its label up with `GetComponentInChildren<Text>()`, which skips inactive objects, and a positive `Coin` deactivates `objToyName`. The lookup then returns null, and both reading and writing the name throw a `NullReferenceException`. Searching with inactive objects included fixes both accessors. I use the plural `GetComponentsInChildren<Text>(true)` and take the first entry, because that form has long been available in Unity. The one difference is that an inactive label placed ahead of the active one would now be picked; the name panel probably has a single label, but the prefab is worth a look.

I considered capturing the template in `Start`, which is sitting there empty. That is too late: a caller can assign `Coin` right after creating the dialog, before Unity runs `Start`, and the template would then be captured from an already formatted label or not at all. Capturing it on the first assignment of `Coin` ties it to the only moment that matters, since it happens just before the label is first overwritten.

Another option is to leave the properties alone and ask callers to fill the dialog once, item first, name second, coins last. `GachaController` keeps a `UI_DialogGachaComplete` variable that starts as null, and it probably does follow a workable order today. Still, nothing in the property signatures hints at such a rule, and a wrong order shows up either as a misleading screen or as an exception. Making the properties independent is a small cost by comparison, and no member that callers use changes its name or type.

Zero and negative amounts need care to stay as they are. Today both brighten the item, bring the name panel back, hide the coin panel and write "0", so the getter returns 0 even after -5. I clamp the stored amount with `Mathf.Max(0, value)` and let the shared method write "0" for the unconverted case. I also keep the brightening unconditional there: assigning 0 after copying a dimmed item still clears the dimming, because a caller may rely on that.

Reusing one dialog for two draws is a useful check on the combined rules. Suppose the first draw gives 50 coins and the second converts to nothing. Copying the second item while the amount is still 50 keeps it dimmed, consistent with the coin panel still showing, and the following assignment of 0 brightens it and restores the name panel. If the caller never assigns the amount for the second draw, the dialog keeps showing the first conversion, which is what the panels do now as well.

The display logic moves into one private method, `ShowCoinResult`, which derives the dimming, the two panels and the text from the stored amount. The present branches set the same three things twice with opposite values, and folding them together means they cannot drift apart. The comment saying the label's current text is the template would become false, so it is replaced by one explaining why the template is captured, and the header states the new guarantee about order and repetition.

A test should pin the sequences rather than single assignments: 100 then 50 shows and returns 50; 0 then 50 shows 50; a template with surrounding text returns the plain amount; -5 returns 0 and shows "0" with the name panel active. It should also assign a positive amount before both the name and a bright item, then check that the name reads back and the item is still dimmed. An existing test asserts that the top dialog is a `UI_DialogGachaComplete`, and the type itself is untouched, so that check should keep holding.

@@ -3,6 +3,9 @@
  * item view and fills in the toy name. When the item converts to coins, it swaps the name panel
  * for a coin panel and dims the item. Pressing OK closes the dialog and then runs OnOk, if one is
  * set.
+ *
+ * The item, the name and the coin amount may be assigned in any order and more than once. The
+ * dialog always shows the latest values.
  */
 namespace App.UI
 {
@@ -25,11 +28,17 @@
         [SerializeField]
         private Text textCoin;
 
+		// Text the coin label had before its first write. Null until Coin is first assigned.
+		private string coinFormat;
+		// Amount on display. 0 means that the item does not convert to coins.
+		private int coin;
+
 		public Action OnOk { get; set; }
 
         /// <summary>
         /// The setter copies each field of the given view onto the embedded one instead of
         /// replacing the reference, so the serialized view stays where it is in the hierarchy.
+        /// An item that converts to coins stays dimmed, whatever the given view says.
         /// </summary>
         public UI_GachaItem GachaItem
         {
@@ -44,43 +53,37 @@
                 this.objGachaItem.gachaItemId = value.gachaItemId;
                 this.objGachaItem.Rarity = value.Rarity;
                 this.objGachaItem.New = value.New;
-				this.objGachaItem.Inactive = value.Inactive;
+				this.objGachaItem.Inactive = value.Inactive || IsConverted;
 			}
         }
 
 		public string Name
 		{
-			get { return this.objToyName.GetComponentInChildren<Text>().text; }
+			get { return FindToyNameLabel().text; }
 			set
 			{
-				this.objToyName.GetComponentInChildren<Text>().text = value;
+				FindToyNameLabel().text = value;
 			}
 		}
 
+        /// <summary>
+        /// Coins the drawn item converts to. Zero or a negative amount means no conversion, and
+        /// both read back as 0.
+        /// </summary>
         public int Coin
         {
-            get { return int.Parse(this.textCoin.text); }
+            get { return this.coin; }
             set
             {
-                // The label's current text is used as the format template, and the value fills its
-                // {0} slot.
-                this.textCoin.text = string.Format(this.textCoin.text, value);
-				// A positive amount dims the item and shows the coin panel in place of the toy
-				// name. Zero or a negative amount restores the name panel and writes 0 to the
-				// label.
-				if (value > 0)
-				{
-					objGachaItem.Inactive = true;
-					objToyName.SetActive(false);
-					objCoin.SetActive(true);
-				}
-				else
-				{
-					objGachaItem.Inactive = false;
-					objToyName.SetActive(true);
-					objCoin.SetActive(false);
-					this.textCoin.text = string.Empty + 0;
-				}
+                // The label holds the format template only until it is first written, so the
+                // template is captured here. Start would be too late for a caller that fills the
+                // dialog right after creating it.
+                if (this.coinFormat == null)
+                {
+                    this.coinFormat = this.textCoin.text;
+                }
+                this.coin = Mathf.Max(0, value);
+                ShowCoinResult();
 			}
 		}
 
@@ -91,6 +94,29 @@
         private void Update()
         {
         }
+
+		private bool IsConverted
+		{
+			get { return this.coin > 0; }
+		}
+
+		/// <summary>
+		/// A converted item is dimmed and the coin panel takes the place of the toy name.
+		/// Otherwise the name panel is restored and the label reads 0.
+		/// </summary>
+		private void ShowCoinResult()
+		{
+			objGachaItem.Inactive = IsConverted;
+			objToyName.SetActive(!IsConverted);
+			objCoin.SetActive(IsConverted);
+			this.textCoin.text = IsConverted ? string.Format(this.coinFormat, this.coin) : "0";
+		}
+
+		// Includes inactive objects, because the name panel is hidden while coins are shown.
+		private Text FindToyNameLabel()
+		{
+			return this.objToyName.GetComponentsInChildren<Text>(true)[0];
+		}
 
         public void OnButtonOkClick()
         {
